The font dialog opened by the font edit control always accepts sizes up to 2000, which makes no sense for forms that edit small text. Let each form set its own upper size limit, including in the designer. Refuse limits below 1, and keep 2000 when nothing is set.

ShowFontDialog creates its FontDialog and assigns MaxSize the literal 2000 and MinSize the literal 1. The dialog is a local variable, so a form hosting the control has no chance to adjust it before it opens. A form whose text only makes sense up to 72 points still lets the user pick 500, and has to deal with the result after the font has been applied.

I want the upper bound to be a property of the control, in the same shape as ShowFontStyleInfo and IgnoreKeyUp, backed by a protected field that starts at 2000. Handing the whole FontDialog to callers would also work, but it exposes far more than is needed. The lower bound of 1 can stay fixed: it only excludes meaningless sizes, and no form gains from changing it. aaNoKeyUpFontEdit and aaCustomFontEdit derive from this class, so they inherit the option with no work of their own.

The setter has to be strict about small values. FontDialog treats a MaxSize of 0 as no limit and turns negative values into 0, so passing those through would remove the bound instead of tightening it. A value below the fixed minimum of 1 makes no sense either, so anything under 1 throws ArgumentOutOfRangeException. A DefaultValue attribute of 2000 keeps the designer from writing the setting into forms that never change it. The limit governs only what the dialog accepts; a larger font assigned from code is not checked against it.

With nothing set, the dialog gets MaxSize 2000 and MinSize 1, exactly as now. With the limit at 72 it gets 72 and 1, where today it gets 2000 regardless. A test should pin down the default of 2000, that 1 and 72 read back as assigned, and that 0 and -5 throw and leave the earlier value in place. The dialog itself is modal, so its size list is best checked by hand.

@@ -43,6 +43,10 @@
         /// </summary>
         protected bool m_showFontStyleInfo;
         /// <summary>
+        /// the largest font size that can be picked in the font dialog
+        /// </summary>
+        protected int m_maxFontSize = 2000;
+        /// <summary>
         /// the font 
         /// </summary>
         protected aaFont m_font;
@@ -214,6 +218,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest font size that can be picked in the font dialog.
+        /// The value must be at least 1.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int MaxFontSize
+        {
+            get
+            {
+                return m_maxFontSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxFontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Font Label.
         /// </summary>
         internal Label FontLabel 
@@ -242,9 +265,9 @@
         /// </summary>
         internal void ShowFontDialog()
         {
-            // The dialog limits the pickable size to between 1 and 2000.
+            // The dialog limits the pickable size to between 1 and MaxFontSize.
             FontDialog fontDialog = new FontDialog();
-            fontDialog.MaxSize = 2000;
+            fontDialog.MaxSize = m_maxFontSize;
             fontDialog.MinSize = 1;
             Font currentFont = null;
             // A System.Drawing.Font copy is built from the current font's values. It seeds the
